When a line is being inserted and its detection limit arrives or is corrected after the measured value or the not-detected mark, the certified concentration and result operator keep the answer worked out from the old limit. Entering the same measured value again does not help. The new line can then carry a certified value that contradicts its own limit.

Callers need a public method, RecertifyAgainstDetectionLimit, that brings both up to date on request, announces whichever changed and says whether anything did. Existing records, hand-entered certified values without a measurement, and everything callers do today must stay as they are.

The certified concentration and operator of a line under insertion are worked out at one moment only, when the measured value or the not-detected flag is set. The DetectionLimit setter deliberately stays out of it, and its comment says so. That is fine while the limit is known first. If the limit comes second, or was typed wrongly and is corrected, the line keeps a conclusion drawn from a limit it no longer has.

Take a line on insert with no limit and a measured value of 0.3. The present setter goes through its last condition, certifies 0.3 and writes the equals operator padded to three characters. Now DetectionLimit becomes 0.5. Nothing else moves: the line still claims to be certified at exactly 0.3, although the rule for 0.3 against 0.5 is to certify 0.5 with the at-most operator.

The reverse is just as awkward. Measured 0.3 against a limit of 0.5 certifies 0.5 with the at-most operator. If the limit is then corrected to 0.2, the measured value is above it and should stand on its own, yet the line keeps 0.5, a number that is now neither the measurement nor the limit.

There is no tidy way out for a caller. Assigning 0.3 to MeasuredValue again hits the equality check and returns before the derivation. The caller would have to set the value to null and back, which on insert wipes the certified value and operator on the way and announces a measured value of null that nobody entered. So the rule exists, but it cannot be asked for.

The obvious alternative is to derive inside the DetectionLimit setter. I decide against it. Changing a limit today leaves a certified value alone, and a caller that enters one by hand and then adjusts the limit relies on that. Loading also assigns limits through the same setter, so an automatic step would run in the middle of a load. Component and Impurity both derive from this class, and Impurity extends the row loading, so a quiet change of setter behaviour would reach them too.

An explicit method keeps that decision with the caller. RecertifyAgainstDetectionLimit is a public method on the base class, so both derived types get it, and nobody who does not call it notices anything. I leave IBaseFinalResult alone, because adding a member there would oblige any other implementer to supply it.

The rule must not exist twice, so I move the derivation out of the MeasuredValue setter into a private method that both paths use. The four conditions there reduce to two questions: is there a measured value, and is it below a known limit. A null value clears the certified value, flag and operator. A value strictly below the limit certifies the limit. Everything else, including a value equal to the limit or a line with no limit, certifies the value itself. The lifted comparison is false when the limit is null, so the no-limit case needs no condition of its own.

In the setter the order of events stays put. The derived fields are still written directly and MeasuredValue is still announced afterwards, with no separate announcement for the others. The new method is different in that respect: the measured value has not changed, so a listener would have no hint at all unless CertifiedConc and ResultOperator are announced themselves. I write both fields first and announce second, so that a listener never reads a new value beside an old operator.

A not-detected line needs its own branch. Its setter certifies the limit, clears the measured value and writes the at-most operator. If the flag was set while the limit was unknown, the certified value is null; when the limit later becomes 0.5, the new method certifies 0.5 and leaves the operator, which is already right, so only CertifiedConc is announced. Sending such a line through the measured-value rule would be wrong, because that rule clears the flag.

Two situations must do nothing and return false. Outside an insert, stored values stand, exactly as in the setters. And a line with neither a measured value nor the flag has nothing to derive from. Here the null branch of the shared rule would erase a certified value that someone entered by hand, so the method returns before reaching it. If there is a measured value, a hand-entered certified value is replaced; that is what the caller asks for, and the summary says so plainly.

The operator texts are easy to get wrong, since the padding carries meaning for comparisons: an equals sign with two spaces, and the at-most sign with one. With a further place writing them, I give them two private constants and use these in the NotDetected setter as well. The values are identical, and that setter keeps going through the ResultOperator property, so its own announcement survives.

Running the first example through the new lines: measured 0.3 with no limit still gives 0.3 with the equals operator, and setting the limit to 0.5 still changes neither. Calling the method then gives 0.5 with the at-most operator, announces both properties and returns true. A second call finds nothing different, announces nothing and returns false. In the second example, after the limit drops to 0.2, the call gives 0.3 with the equals operator.

One small subtlety is scale. Decimal equality treats 0.5 and 0.50 as the same, so if the certified limit differs only in trailing zeros, the field takes the new scale but the method reports no change. Elsewhere the comments near these setters need to follow: the one on DetectionLimit says only the two setters derive, which stops being true, and the notes on re-setting a measured value and on refreshing limits from a row should point to the method.

Tests should pin the setter first, with values below, equal to and above a limit, with no limit, and with null, to show that moving the rule alters nothing. Then they should cover the method: a late limit, a lowered limit, a not-detected line whose limit arrives afterwards, a hand-entered value without a measurement, and a record that is not being inserted. The announcements deserve checks too, including that both fields are already current when the first one fires. NotifyPropertyChanged lives in the base class and probably also marks the record as edited, which would suit this method but still has to be checked.

@@ -43,6 +43,11 @@
         /// </summary>
         private string _ResultOperator;
         /// <summary>
+        /// The two operators the insert-time derivation writes. The padding is part of the value.
+        /// </summary>
+        private const string _OperatorEqual = "=  ";
+        private const string _OperatorAtMost = "<= ";
+        /// <summary>
         /// Null when nothing is certified. In that case ReportedResult is empty unless NotDetected
         /// is set.
         /// </summary>
@@ -285,7 +290,7 @@
             {
                 // This early return also skips the insert derivation. Re-setting the same measured
                 // value after changing DetectionLimit leaves CertifiedConc and ResultOperator as
-                // they were.
+                // they were. RecertifyAgainstDetectionLimit covers that case.
                 if (_MeasuredValue == value)
                     return;
                 _MeasuredValue = value;
@@ -294,41 +299,7 @@
                 // so no change events fire for them.
                 if (this.DataOperation == DataOperations.Insert)
                 {
-                    // Clearing the measured value on insert clears everything derived from it,
-                    // including a not-detected flag set earlier.
-                    if (value == null)
-                    {
-                        _CertifiedConc = null;
-                        _NotDetected = false;
-                        _ResultOperator = null;
-                    }
-                    // Example: measured 0.8 with DL 0.5 certifies 0.8 with "=  ". Measured 0.3
-                    // with DL 0.5 certifies 0.5 with "<= ".
-                    if ((value != null) && (DetectionLimit != null) && (value >= DetectionLimit))
-                    {
-                        _CertifiedConc = value;
-                        _NotDetected = false;
-                        _ResultOperator = "=  ";
-                    }
-                    // The four conditions are mutually exclusive, so exactly one branch runs
-                    // whenever the operation is Insert.
-                    if ((value != null) && (DetectionLimit != null) && (value < DetectionLimit))
-                    {
-                        // A value below the limit is certified as the limit, yet NotDetected is
-                        // still cleared. The below-limit state is read later through
-                        // IsBelowDLValue instead.
-                        _CertifiedConc = DetectionLimit;
-                        _NotDetected = false;
-                        _ResultOperator = "<= ";
-                    }
-                    // With no detection limit, the measured value is certified as is.
-                    if ((value != null) && (DetectionLimit == null))
-                    {
-                        _CertifiedConc = value;
-                        _NotDetected = false;
-                        _ResultOperator = "=  ";
-                    }
-
+                    CertifyMeasuredValue();
                 }
                 // Raised after the derived fields are written, so a listener reading the object on
                 // this notification already sees the new CertifiedConc and ResultOperator.
@@ -370,7 +341,7 @@
                     _MeasuredValue = null;
                     // Goes through the property setter, so this change raises its own
                     // notification, unlike the fields set just above.
-                    ResultOperator = "<= ";
+                    ResultOperator = _OperatorAtMost;
                 }
                 NotifyPropertyChanged("NotDetected");
             }
@@ -382,8 +353,9 @@
             get { return _DetectionLimit; }
             set
             {
-                // Changing the limit does not re-derive CertifiedConc or ResultOperator. Only the
-                // MeasuredValue and NotDetected setters do that.
+                // Changing the limit does not re-derive CertifiedConc or ResultOperator. The
+                // MeasuredValue and NotDetected setters do that, and
+                // RecertifyAgainstDetectionLimit does it on request.
                 if (_DetectionLimit == value)
                     return;
                 _DetectionLimit = value;
@@ -722,6 +694,67 @@
         public void SetHasBeenEditedFlag(bool hasBeenEditited)
         {
             SetHasBeenEdited(hasBeenEditited);
+        }
+
+        /// <summary>
+        /// Derives CertifiedConc and ResultOperator again from the current detection limit, for a
+        /// line whose limit changed after its value or not-detected flag was set. Acts only while
+        /// DataOperation is Insert, and then replaces values assigned by hand. Returns true when
+        /// either property changed.
+        /// </summary>
+        public bool RecertifyAgainstDetectionLimit()
+        {
+            if (this.DataOperation != DataOperations.Insert)
+                return false;
+            // With neither a measured value nor the flag there is nothing to derive from, so a
+            // certified value entered by hand is kept.
+            if (!NotDetected && (MeasuredValue == null))
+                return false;
+
+            decimal? previousConc = _CertifiedConc;
+            string previousOperator = _ResultOperator;
+            if (NotDetected)
+            {
+                _CertifiedConc = DetectionLimit;
+                _ResultOperator = _OperatorAtMost;
+            }
+            else
+            {
+                CertifyMeasuredValue();
+            }
+
+            // Raised only after both fields are written, so a listener never sees a new value
+            // beside an old operator.
+            bool concChanged = _CertifiedConc != previousConc;
+            bool operatorChanged = _ResultOperator != previousOperator;
+            if (concChanged)
+                NotifyPropertyChanged("CertifiedConc");
+            if (operatorChanged)
+                NotifyPropertyChanged("ResultOperator");
+            return concChanged || operatorChanged;
+        }
+
+        /// <summary>
+        /// The certification rule for a measured value. Writes the fields directly and raises no
+        /// notifications; callers check for Insert first. Example: measured 0.8 with DL 0.5
+        /// certifies 0.8 with "=  ". Measured 0.3 with DL 0.5 certifies 0.5 with "&lt;= ".
+        /// </summary>
+        private void CertifyMeasuredValue()
+        {
+            // NotDetected is cleared even for a value below the limit. The below-limit state is
+            // read later through IsBelowDLValue instead.
+            _NotDetected = false;
+            // Without a measured value, everything derived from it is cleared.
+            if (_MeasuredValue == null)
+            {
+                _CertifiedConc = null;
+                _ResultOperator = null;
+                return;
+            }
+            // False when no limit is known, so the measured value is then certified as is.
+            bool isBelowLimit = _MeasuredValue < DetectionLimit;
+            _CertifiedConc = isBelowLimit ? DetectionLimit : _MeasuredValue;
+            _ResultOperator = isBelowLimit ? _OperatorAtMost : _OperatorEqual;
         }
 
         /// <summary>
@@ -830,7 +863,8 @@
         public void SetSpecificationValuesFromDataRow(DataRow dataRow)
         {
             // When this is called on its own to refresh limits, CertifiedConc and ResultOperator
-            // keep their current values, because no limit setter re-derives them.
+            // keep their current values, because no limit setter re-derives them. Call
+            // RecertifyAgainstDetectionLimit afterwards to update a line being inserted.
             if (dataRow != null)
             {
                 MaxSpecValue = GetNullableDecimalFromFieldValue(dataRow, TableFieldNames._tf_MaxSpecValue);
